Closing a dock ignores what its child wants. A child form that refuses to close loses its dock anyway and drops off the main dock form's list of child forms while still open. Code listening to the dock's closing is heard only after the child is closed or disposed, too late to save it. When a user closes a dock, a refusal from the child or a listener should leave everything open and listed, and listeners should be heard first. Shutdown and main window exit must not be held up by a child, and code needs an explicit way to close a dock regardless of its child's refusal.

The dock's reaction to being closed sits in WindowDocumentDock_FormClosing, which the class attaches to its own FormClosing event in InitializeComponent. If the dock belongs to a dock panel, it calls Close on the child form and takes the form out of ChildForms, or else it disposes the child control. It never looks at whether the child actually closed, and it never touches e.Cancel. The closing of the dock is therefore settled without the child having any say.

A child form does have a normal way to object: it sets Cancel in its own FormClosing handler, typically after asking about unsaved work. Form.Close then returns with the form still alive. The present handler carries straight on, removes that live form from ChildForms and lets the dock go. The user answers "keep it open" and loses the window that holds it.

Take a main form whose ChildForms holds A and B, and a user closing the dock around A while A refuses. Today A.Close returns with A not disposed, ChildForms becomes just B, e.Cancel stays false and the dock closes. What I want is that the same input leaves ChildForms as A and B, sets e.Cancel to true and keeps the dock on screen.

The second problem is order. The handler is attached during construction, so it comes ahead of anything that outside code attaches to the dock afterwards. A subscriber that cancels the close for a dock hosting a control finds the control already disposed. With such a subscriber today, Dispose runs, Cancel becomes true, and what remains is an open dock around a dead control. Under the new order the subscriber cancels first and Dispose is never reached.

Waiting for FormClosed would fix the order for a control, but not for a form, because a form's answer is needed while the dock can still be kept. Overriding OnFormClosing covers both. Calling the base method first raises the event, so every subscriber gets its turn, and only if Cancel is still false do I turn to the child. The child is asked last, which matters because asking a form means closing it, and that cannot be taken back if somebody else objects later.

That reordering has a trap. Callers set ChildForm to null on a dock, and one of them may do so while the dock is closing. With the present order the child is already closed by then; if I read the field after the base call, I would find null and leave the child behind. So I take the dock panel, the form and the control into locals before raising the event, and the child hosted when the close began is the one that is dealt with.

The locals also mend a quieter fault. The present code reads _childForm again after Close returns, and a handler on the child's own closing may have cleared ChildForm in the meantime. In that case it asks ChildForms to remove null, and the closed form stays listed. It also reads DockHandler.DockPanel again, which would probably be null if that handler had closed the dock too. Working from the locals removes the right form and never follows a panel reference that has gone away.

To tell consent from refusal I look at the form after Close. A modeless form that goes through with closing is disposed, and one without a window handle is disposed directly, so IsDisposed is a sound answer. I also accept Disposing. If the dock is closed from a handler on the child's Disposed event, the form is on its way out but not yet marked as disposed, and reading that as a refusal would strand an empty dock.

I considered subscribing to the child's FormClosing to read its Cancel flag instead. That means attaching and detaching whenever ChildForm changes, and a subscriber added after mine could still set Cancel once I had read it. Checking the outcome after Close avoids both, and needs no change to the ChildForm setter.

A refusal should not count in every case. When Windows shuts down or the main window takes its documents with it, the dock gets a CloseReason other than UserClosing, and today nothing in this class holds that up. I keep it so: the child is still asked to close, but its answer only stops the dock for UserClosing. For example, with MdiFormClosing and a refusing child, Cancel is false before and after, and the form leaves ChildForms in both versions.

A call to Close from code also arrives as UserClosing, so it cannot be told apart from a click. Code that clears docks before loading another layout probably relies on them really going away. For that I add ForceClose beside ForceResize. It sets a flag for the length of the Close call and clears it in a finally block, so an exception in a subscriber cannot leave the dock permanently deaf to its child. It overrides only the child's refusal; a subscriber to the dock's FormClosing can still cancel.

Existing callers keep compiling, since the constructors, ChildForm, ChildControl, ID and ForceResize keep their signatures. A dock without a panel still leaves its child alone, and a form still takes precedence over a control. What callers can notice is that Close may now leave the dock open, and that FormClosing subscribers meet a live child. One thing still has to be checked: a child that cancels its close only to hide itself would now keep its dock, and such a form would have to close properly or have its dock closed with ForceClose.

With the override in place the attachment in InitializeComponent has to go, or the child would be closed both ways and the old order would survive. The comment there counts four handlers and becomes three, and the opening description, which says that FormClosing closes or disposes the child, has to describe the new sequence. The two child properties deserve a word too, because what is assigned to them now bears on whether, or when, the dock can close.

Tests should pin down a refusing form under UserClosing, where the dock stays, the form is alive and ChildForms is unchanged, and the same form under ForceClose, where the dock goes and the list shrinks. A subscriber that cancels should leave a hosted form open and a hosted control undisposed. A subscriber that sets ChildForm to null without cancelling should still see the original form closed and taken off the list. A last case should give OnFormClosing a reason other than UserClosing with a refusing child and expect Cancel to stay false.

@@ -1,7 +1,9 @@
 /*
  * Wraps a child form or control in a dockable document that can float, dock left or sit in the
  * document area. The Resize handler keeps the child one pixel smaller than the dock in each
- * direction. FormClosing closes or disposes the child, and TextChanged cleans the title through
+ * direction. OnFormClosing hears the dock's FormClosing subscribers first and then asks a child
+ * form to close; when a user closes the dock, a refusal from either keeps it open. A child control
+ * is disposed only after no subscriber has cancelled. TextChanged cleans the title through
  * GuiEnvironment.FixFormLabelText. The ID is written into the persist string together with the
  * type and Name.
  */
@@ -14,7 +16,8 @@
 namespace CyleNia.TIProGUI
 {
     /// <summary>
-    /// Dock content that hosts a child form or control as a document.
+    /// Dock content that hosts a child form or control as a document. The child shares the dock's
+    /// lifetime: it goes when the dock closes, and a child form may refuse a close made by the user.
     /// </summary>
     public class WindowDocumentDock : DockContent
     {
@@ -22,13 +25,16 @@
         private Control _childControl;
         private string _id;
         private bool _textChanging;
+        private bool _forceClosing;
 
         private IContainer components;
         private ToolTip toolTip;
 
         /// <summary>
         /// Setting a non-null form also copies its icon to the dock; setting null keeps the current
-        /// icon.
+        /// icon. The form held here when the dock starts to close is asked to close with it, and can
+        /// keep the dock open by cancelling its own FormClosing. Set null first to close the dock
+        /// and leave the form alone.
         /// </summary>
         public Form ChildForm
         {
@@ -41,6 +47,11 @@
             }
         }
 
+        /// <summary>
+        /// Used only when there is no child form. A control cannot refuse a close by itself; code
+        /// that has to save its state or keep it open subscribes to the dock's FormClosing, which is
+        /// raised while the control is still alive.
+        /// </summary>
         public Control ChildControl
         {
             get { return _childControl; }
@@ -86,6 +97,24 @@
         }
 
         /// <summary>
+        /// Closes the dock even if its child form refuses to close, for code that must clear the
+        /// dock whatever it holds. The child is still asked, so it can save its state, and a
+        /// subscriber to the dock's FormClosing can still cancel.
+        /// </summary>
+        public void ForceClose()
+        {
+            _forceClosing = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                _forceClosing = false;
+            }
+        }
+
+        /// <summary>
         /// Sizes the child from the dock's outer bounds minus one; for example, Left 0 and Right
         /// 448 give a child width of 447. A child form takes precedence, and a child control is
         /// resized only when there is no form.
@@ -118,25 +147,59 @@
         }
 
         /// <summary>
-        /// Does nothing for a dock not attached to a dock panel. Otherwise a child form is closed
-        /// and removed from the main dock form's ChildForms list, and a child control is disposed.
-        /// </summary>
-        private void WindowDocumentDock_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            if (DockHandler.DockPanel == null)
+        /// Raises FormClosing first, so that every subscriber can cancel while the child is still
+        /// alive. The child is left alone if the close was cancelled or the dock is not attached to
+        /// a dock panel. Otherwise a child form is asked to close and, unless its refusal keeps the
+        /// dock open, removed from the main dock form's ChildForms list; a child control is disposed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Read before any handler runs: a handler of the dock or of the child may clear
+            // ChildForm or close the dock, and the child hosted now is the one that has to go.
+            DockPanel dockPanel = DockHandler.DockPanel;
+            Form childForm = _childForm;
+            Control childControl = _childControl;
+
+            base.OnFormClosing(e);
+
+            if (e.Cancel || dockPanel == null)
                 return;
 
-            if (_childForm != null)
-            {
-                _childForm.Close();
-                MainDockForm mainDockForm = DockHandler.DockPanel.FindForm() as MainDockForm;
+            if (childForm != null)
+            {
+                if (!CloseChildForm(childForm) && RefusalKeepsDockOpen(e.CloseReason))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                MainDockForm mainDockForm = dockPanel.FindForm() as MainDockForm;
                 if (mainDockForm != null)
-                    mainDockForm.ChildForms.Remove(_childForm);
-            }
-            else if (_childControl != null)
-            {
-                _childControl.Dispose();
-            }
+                    mainDockForm.ChildForms.Remove(childForm);
+            }
+            else if (childControl != null)
+            {
+                childControl.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Asks the form to close and returns false if it refused. A modeless form that closes is
+        /// disposed, so a form that is still alive afterwards has cancelled. Disposing covers a dock
+        /// closed from the child's own Disposed event, before IsDisposed turns true.
+        /// </summary>
+        private static bool CloseChildForm(Form childForm)
+        {
+            childForm.Close();
+            return childForm.IsDisposed || childForm.Disposing;
+        }
+
+        /// <summary>
+        /// A child's refusal counts only for a close made by the user or by a plain Close call. It
+        /// does not hold up ForceClose, a Windows shutdown or the closing of the main window.
+        /// </summary>
+        private bool RefusalKeepsDockOpen(CloseReason reason)
+        {
+            return !_forceClosing && reason == CloseReason.UserClosing;
         }
 
         /// <summary>
@@ -161,7 +224,7 @@
 
         /// <summary>
         /// Creates the tooltip inside the components container that Dispose releases, and wires the
-        /// four event handlers the class relies on. The constructors call it before setting
+        /// three event handlers the class relies on. The constructors call it before setting
         /// DockAreas and the child.
         /// </summary>
         private void InitializeComponent()
@@ -177,7 +240,6 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "WindowDocumentDock";
             this.Padding = new System.Windows.Forms.Padding(0, 4, 0, 0);
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WindowDocumentDock_FormClosing);
             this.ResizeEnd += new System.EventHandler(this.WindowDocumentDock_ResizeEnd);
             this.TextChanged += new System.EventHandler(this.WindowDocumentDock_TextChanged);
             this.Resize += new System.EventHandler(this.WindowDocumentDock_Resize);
